The description, editor type and visibility of a spec are each worked out by a method that repeats the same search for the matching Spec_Info row, casts included. A change to how that row is found has to be made three times, and the copies can drift apart. Keep the search in one place, with every result unchanged, including those for an unknown SpecID.

GetDisplay, GetType and GetVisible all open the same way. Each calls specInfoBindingSource.Find("SpecID", id), compares the result with -1, indexes the binding source, casts the item to DataRowView and casts its Row to UIDataSet.Spec_InfoRow. Only then do they differ: the first two return a single property, and the third goes on to weigh Program.right. Of the three methods, only GetDisplay has the requirements of the search, a source sorted on SpecID and Tm.xml already read, written above it, although the other two depend on them just as much.

I want one private method, FindSpecInfo, that owns the search and both casts and returns the typed row, or null when Find gives -1. The three methods keep their names, signatures and fallbacks, and ask whether the row is null instead of whether an index is -1. The fallbacks must stay with them because they really differ: an empty string, -1 and false. A single method returning all three answers at once would blur that, and it would pull the rights check into code that should only locate a row. Sharing just the index would be a smaller step, but it would leave the two casts in three copies, which is most of the repetition.

Take a SpecID of 7 with no Spec_Info row. Today Find returns -1 in each method, so GetDisplay gives "", GetType gives -1 and GetVisible gives false before any right is looked at. Afterwards FindSpecInfo returns null and the same three values come back, so an unknown spec remains hidden even for SuperAdmin. Now take a SpecID of 12 found at position 3 with Type 2. Today GetType reads the item at index 3 and returns 2; afterwards FindSpecInfo reads that same item and GetType returns 2 from it.

Null is a safe marker for "no match" here, because a row that is found comes out of a DataRowView and is a real Spec_InfoRow. The casts are the same and run in the same order after the -1 check, so an item of the wrong type would still fail as it does now. Each call still performs one search; I am not keeping rows between calls, since that would raise the question of stale data for no need. The comment about sorting and Tm.xml belongs with the search, so it moves to FindSpecInfo and speaks of null, while GetDisplay gets a short one about its empty string. The remarks above GetType and GetVisible remain true as they stand.

The main form, as I know it, only holds a SpecForm, calls SaveData on it and passes it to PopMdiChild, so private lookups do not reach it. A test should pin down the three answers for a missing SpecID, with GetVisible tried under SuperAdmin as well. It should also check a present SpecID that is not the first row, so that a wrong index would show. The methods are private, so such a test probably has to go through the form's grid.

@@ -46,18 +46,29 @@
 
         /// <summary>
         /// Finds the Spec_Info row by SpecID through specInfoBindingSource, which is sorted on
-        /// SpecID. It returns "" when there is no match, and it only works after Tm.xml has been
+        /// SpecID. It returns null when there is no match, and it only works after Tm.xml has been
         /// read into Spec_Info.
         /// </summary>
-        private string GetDisplay(int id)
+        private UIDataSet.Spec_InfoRow FindSpecInfo(int id)
         {
             int rowIndex = specInfoBindingSource.Find("SpecID", id);
             if (rowIndex == -1)
+                return null;
+
+            DataRowView row = (DataRowView)specInfoBindingSource[rowIndex];
+            return (UIDataSet.Spec_InfoRow)row.Row;
+        }
+
+        /// <summary>
+        /// Returns "" for a SpecID that has no Spec_Info row.
+        /// </summary>
+        private string GetDisplay(int id)
+        {
+            UIDataSet.Spec_InfoRow spec_info = FindSpecInfo(id);
+            if (spec_info == null)
                 return "";
             else
             {
-                DataRowView row = (DataRowView)specInfoBindingSource[rowIndex];
-                UIDataSet.Spec_InfoRow spec_info = (UIDataSet.Spec_InfoRow)row.Row;
                 return spec_info.Display;
             }
         }
@@ -68,13 +79,11 @@
         /// </summary>
         private int GetType(int id)
         {
-            int rowIndex = specInfoBindingSource.Find("SpecID", id);
-            if (rowIndex == -1)
+            UIDataSet.Spec_InfoRow spec_info = FindSpecInfo(id);
+            if (spec_info == null)
                 return -1;
             else
             {
-                DataRowView row = (DataRowView)specInfoBindingSource[rowIndex];
-                UIDataSet.Spec_InfoRow spec_info = (UIDataSet.Spec_InfoRow)row.Row;
                 return spec_info.Type;
             }
         }
@@ -86,13 +95,11 @@
         /// </summary>
         private bool GetVisible(int id)
         {
-            int rowIndex = specInfoBindingSource.Find("SpecID", id);
-            if (rowIndex == -1)
+            UIDataSet.Spec_InfoRow spec_info = FindSpecInfo(id);
+            if (spec_info == null)
                 return false;
             else
             {
-                DataRowView row = (DataRowView)specInfoBindingSource[rowIndex];
-                UIDataSet.Spec_InfoRow spec_info = (UIDataSet.Spec_InfoRow)row.Row;
                 if (Program.right == Program.Right.SuperAdmin)
                 {
                     return true;
